Each lookup in the service is checked against one input only. The IČO lookup tries one legal person and one unknown IČO. The list lookup tries one ordering. The name search never tries a narrower name. The change feed is read from a single start time. Only one kept answer is ever read back. Because of this, ordering, filtering, time bounds and keeping answers apart are each pinned by a single value, and a regression that only shows with other inputs would pass. Each query should also be exercised over several register inputs.

The test class runs the real service against the small register that `Registr` writes. Every test is a `[Fact]` built around one chosen input. For lookup code that mostly sorts and filters, a single input says little about the rule behind the answer. The list test proves that 45274649 comes before 25596641 when asked in that order. It cannot tell a service that keeps the request order from one that happens to sort descending. In the same way, the change test reads from `Cas.AddHours(1)` only, and that does not show where the start bound falls.

I would rather add xUnit theories than turn the existing facts into theories. The existing facts carry checks I must not loosen, for example `ErrInfoTxt` being cleared by a successful call that follows a failing one. Splitting them into theory rows would lose that ordering inside one service instance. So every current fact stays as it is, and a theory or a further fact goes after each one. `Theory` and `InlineData` live in the `Xunit` namespace, which the file already imports, so no new import is needed.

For the IČO lookup I add two theories. The first runs over both legal persons the register evidently holds, 25596641 and 45274649. It expects status OK, an `Item` of type `PravnickaOsobaStavResponse2Type` with the same `Ico`, and an empty `ErrInfoTxt`. The second runs over two unknown IČOs, 99999999 and 11111111, and expects WARNING, a null `Item`, and an error text with both "IČO: " plus the number and "NENALEZENO". 11111111 is already used elsewhere in the file as an IČO the register does not hold, so using it here adds no assumption.

The request-info test shows three sources. A value in the request wins (CR9 survives the CR1 parameter), parameters come next (Ovm, Ais), and configuration comes last (Agenda A121). What is not shown is the middle rung on its own: a request whose `ZadostInfo` lacks a role must take the role from the parameters. A new fact sends an empty `ZadostInfoType` with `agendova_role` CR1 and `ais` 7. It expects CR1, 7, and still A121 from configuration, because neither the request nor the parameters give an agenda. With the current rule a request with AgendovaRole CR9 gives CR9. The empty request should give CR1, and that is exactly the case a wrong precedence would break.

The list theory takes the request as a `string[]` and the expected IČOs as an `int[]`. `Registr.SeznamIco2` is called with loose strings in the existing test, so it is probably a `params` method and accepts the array as is. The rows are 25596641 then 45274649; the reverse order; and 11111111, 25596641, 99999999, which must give only 25596641. The first two rows together force the response to follow the request and rule out any fixed sort. The third puts unknown IČOs on both sides of a found one. For the Items check I compare against the expected numbers turned to strings. For `Response2SeznamIco2` I compare `BaseValue` directly with the ints, the way the name-search test already compares `Response2SeznamIco`.

I deliberately leave the natural person 87654321 out of the list rows. The existing test only casts list items of legal persons to `OsobaHrStavResponseAbstract2Type`, and whether the natural-person response shares that base still has to be checked. A theory row that fails for a cast reason would only muddy the purpose.

The name search gets a theory over a name part and a flag for the address code 21723486. Row one repeats the known combination, "a" with the code giving 25596641 and 45274649, so the table has an anchor. Row two uses "Alfa Stavby" without the code and expects only 25596641. The existing test shows that `Osoba[0]` in the address-narrowed result is "Alfa Stavby s.r.o." and that the IČO list starts with 25596641, so that name belongs to 25596641. Row three adds the code to that name and must still give only 25596641. The code narrows the result and must not widen it. For each row the test also checks that the count of `Osoba` equals the expected count and that `Osoba[0].NazevOsoby` contains the name part. I check only the first entry because only that name is known for certain.

The request is built in a local `RosCtiPodleUdajuDataType`. When the flag is set, `AdresniMistoKod` and `AdresniMistoKodSpecified` are set together, as the existing comment asks for the XmlSerializer convention. Setting the value without the flag would silently test a name-only search.

For the change feed, the register has change 1 at `Cas`, change 2 at `Cas` plus two hours and change 3 at `Cas` plus one day. The theory takes an hour offset and the expected ids. From minus one hour it expects 1, 2, 3. From plus one hour it expects 2, 3, which matches the existing fact. From plus three hours it expects only 3. I also add plus two hours, exactly on change 2, and expect 2 and 3. `Response2CasZmenyOd` hands out the newest time plus one second as the next start, and that convention only makes sense if the start bound is inclusive. Otherwise a change exactly one second after the newest one would be skipped. The boundary row therefore pins what the +1 s rule probably already assumes. In every row the newest change is id 3, so the next start stays `Cas.AddDays(1).AddSeconds(1)`, and the theory asserts that too.

`IdZmeny` is a decimal, as the existing `2m` literals show, but attribute arguments cannot be decimal. The expected ids therefore come in as ints and are converted with a cast before the comparison.

The kept-answer test reads back a single answer immediately after it is kept. A store that keeps only the latest answer, or that mixes up ids, would pass it. The new fact keeps three answers: legal person 25596641, natural person 87654321 and legal person 45274649. A second activated instance then reads them in a different order, last one first. It expects 45274649, then "Jan Novák" through `FoTextemPobyt2Type`, then 25596641. I do not read any id twice. The name `IszrAsyncOdpovedZFronty` hints at a queue, and whether reading consumes the answer is not something these tests have settled.

The header comment says what the tests cover and that xUnit creates a new instance per test. With theories each row is its own test case and also gets a fresh instance, so the database emptying in the constructor runs per row. I reword the header to say that the queries are repeated over several inputs and that the fresh instance applies per theory case as well. That keeps the comment true. Parallel runs stay disabled, and nothing about the `SZRROS_DB` note changes.

None of this touches the service or `Registr`. No existing assertion is removed or weakened, and the new cases use only types and calls that the file already uses in the same way.

@@ -1,9 +1,11 @@
 /*
  * Runs GRosServices end to end against the register that Registr writes. The tests cover finding
  * persons by IČO, by list and by name and address, reading changes, completing request info, and
- * handing out a kept answer again. Parallel runs are disabled because every test empties and uses
- * the one database that SZRROS_DB names. xUnit creates a new instance per test, so each test gets
- * a fresh register and service, then an emptied database.
+ * handing out kept answers again. Theories repeat each query over several inputs of the register,
+ * so that order, filtering and time bounds rest on more than one value. Parallel runs are disabled
+ * because every test empties and uses the one database that SZRROS_DB names. xUnit creates a new
+ * instance per test and per theory case, so each gets a fresh register and service, then an
+ * emptied database.
  */
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
 
@@ -59,6 +61,27 @@
             // previous call left.
             Assert.NotEqual(nenalezena.OdpovedInfo.IszrZadostId, odpoved.OdpovedInfo.IszrZadostId);
             Assert.Equal(string.Empty, this.registr.Ros.ErrInfoTxt);
+        }
+
+        [Theory]
+        [InlineData("25596641")]
+        [InlineData("45274649")]
+        public void RosCtiIco2ReturnsEachRegisteredLegalPerson(string ico) {
+            RosCtiIco2ResponseType odpoved = this.registr.Ros.RosCtiIco2(Registr.Ico2(ico));
+            Assert.Equal(VysledekKodType.OK, odpoved.OdpovedInfo.Status.VysledekKod);
+            Assert.Equal(ico, ((PravnickaOsobaStavResponse2Type)odpoved.RosOdpoved.RosCtiIco2DataResponse.Item).Ico);
+            Assert.Equal(string.Empty, this.registr.Ros.ErrInfoTxt);
+        }
+
+        [Theory]
+        [InlineData("99999999")]
+        [InlineData("11111111")]
+        public void RosCtiIco2ReportsEachUnknownIco(string ico) {
+            RosCtiIco2ResponseType odpoved = this.registr.Ros.RosCtiIco2(Registr.Ico2(ico));
+            Assert.Equal(VysledekKodType.WARNING, odpoved.OdpovedInfo.Status.VysledekKod);
+            Assert.Null(odpoved.RosOdpoved.RosCtiIco2DataResponse.Item);
+            Assert.Contains("IČO: " + ico, this.registr.Ros.ErrInfoTxt);
+            Assert.Contains("NENALEZENO", this.registr.Ros.ErrInfoTxt);
         }
 
         [Fact]
@@ -78,6 +101,22 @@
         }
 
         [Fact]
+        public void ZadostInfoTakesRoleFromParametersWhenRequestHasNone() {
+            // The request names no role, so the parameters give it; the agenda, given by neither,
+            // still comes from the configuration.
+            RosCtiIco2Type zadost = Registr.Ico2("25596641");
+            zadost.ZadostInfo = new ZadostInfoType();
+            Dictionary<ParametryAsyncUlozeni, GString> parametry = new Dictionary<ParametryAsyncUlozeni, GString> {
+                { ParametryAsyncUlozeni.agendova_role, "CR1" },
+                { ParametryAsyncUlozeni.ais, "7" },
+            };
+            this.registr.Ros.RosCtiIco2(zadost, parametry);
+            Assert.Equal("CR1", zadost.ZadostInfo.AgendovaRole);
+            Assert.Equal(7, zadost.ZadostInfo.Ais);
+            Assert.Equal("A121", zadost.ZadostInfo.Agenda);
+        }
+
+        [Fact]
         public void RosCtiSeznamIco2ReturnsFoundPersonsOfList() {
             // Found persons follow the request order, and 11111111, which the register does not
             // hold, is skipped.
@@ -90,6 +129,17 @@
             Assert.Equal(VysledekKodType.WARNING, this.registr.Ros.RosCtiSeznamIco2(Registr.SeznamIco2("11111111")).OdpovedInfo.Status.VysledekKod);
         }
 
+        [Theory]
+        [InlineData(new[] { "25596641", "45274649" }, new[] { 25596641, 45274649 })]
+        [InlineData(new[] { "45274649", "25596641" }, new[] { 45274649, 25596641 })]
+        [InlineData(new[] { "11111111", "25596641", "99999999" }, new[] { 25596641 })]
+        public void RosCtiSeznamIco2KeepsRequestOrderAndSkipsUnknown(string[] seznam, int[] ocekavane) {
+            // Both orders of the same two IČO come back as asked, so the list is not sorted.
+            RosCtiSeznamIco2DataResponseType data = this.registr.Ros.RosCtiSeznamIco2(Registr.SeznamIco2(seznam)).RosOdpoved.RosCtiSeznamIco2DataResponse;
+            Assert.Equal(ocekavane.Select(i => i.ToString()), data.NalezeneOsoby.Items.Cast<OsobaHrStavResponseAbstract2Type>().Select(o => o.Ico));
+            Assert.Equal(ocekavane, this.registr.Ros.Response2SeznamIco2(data).Select(i => i.BaseValue));
+        }
+
         [Fact]
         public void RosCtiPodleUdajuFindsByNameNarrowedByAddress() {
             RosCtiPodleUdajuType zadost = new RosCtiPodleUdajuType {
@@ -109,6 +159,24 @@
             Assert.Equal("Alfa Stavby s.r.o.", data.Osoba[0].NazevOsoby);
         }
 
+        [Theory]
+        [InlineData("a", true, new[] { 25596641, 45274649 })]
+        [InlineData("Alfa Stavby", false, new[] { 25596641 })]
+        [InlineData("Alfa Stavby", true, new[] { 25596641 })]
+        public void RosCtiPodleUdajuCombinesNameAndAddress(string nazev, bool sAdresou, int[] ocekavane) {
+            // The address code only narrows the result of the name; it never widens it.
+            RosCtiPodleUdajuDataType udaje = new RosCtiPodleUdajuDataType { NazevOsoby = nazev };
+            if (sAdresou) {
+                udaje.AdresniMistoKod = 21723486;
+                udaje.AdresniMistoKodSpecified = true;
+            }
+            RosCtiPodleUdajuType zadost = new RosCtiPodleUdajuType { Zadost = new RosCtiPodleUdajuTypeZadost { RosCtiPodleUdajuData = udaje } };
+            RosCtiPodleUdajuDataResponseType data = this.registr.Ros.RosCtiPodleUdaju(zadost).RosOdpoved.RosCtiPodleUdajuDataResponse;
+            Assert.Equal(ocekavane.Length, data.Osoba.Length);
+            Assert.Equal(ocekavane, this.registr.Ros.Response2SeznamIco(data).Select(i => i.BaseValue));
+            Assert.Contains(nazev, data.Osoba[0].NazevOsoby);
+        }
+
         [Fact]
         public void RosCtiZmenyGivesChangesFromTimeOldestFirst() {
             // From Cas+1 h, change 1 at Cas is left out, and ids 2 (Cas+2 h) and 3 (Cas+1 day)
@@ -120,6 +188,19 @@
             Assert.Equal(Registr.Cas.AddDays(1).AddSeconds(1), this.registr.Ros.Response2CasZmenyOd(data).BaseValue);
         }
 
+        [Theory]
+        [InlineData(-1, new[] { 1, 2, 3 })]
+        [InlineData(1, new[] { 2, 3 })]
+        [InlineData(2, new[] { 2, 3 })]
+        [InlineData(3, new[] { 3 })]
+        public void RosCtiZmenyStartsAtGivenTimeInclusive(int hodiny, int[] ocekavaneId) {
+            // A change exactly at the start time is included, as the +1 s next start assumes; the
+            // newest change is id 3 in every case, so the next start does not move.
+            RosCtiZmenyDataResponseType data = this.registr.Ros.RosCtiZmeny(Registr.Zmeny(Registr.Cas.AddHours(hodiny))).RosOdpoved.RosCtiZmenyDataResponse;
+            Assert.Equal(ocekavaneId.Select(i => (decimal)i), data.Zmena.Select(z => z.IdZmeny));
+            Assert.Equal(Registr.Cas.AddDays(1).AddSeconds(1), this.registr.Ros.Response2CasZmenyOd(data).BaseValue);
+        }
+
         [Fact]
         public void KeptAnswerIsHandedOutAgainByItsId() {
             // The answer is kept under its request id. A second activated instance with the same
@@ -137,5 +218,21 @@
             Assert.Equal(VysledekKodType.WARNING, jinyProces.IszrAsyncOdpovedZFronty("neznama").OdpovedInfo.Status.VysledekKod);
             Assert.Contains("neznama", jinyProces.ErrInfoTxt);
         }
+
+        [Fact]
+        public void KeptAnswersStaySeparatePerRequest() {
+            // Three answers are kept and read back in another order; each id still gives its own
+            // person, the natural person included.
+            string idAlfa = this.registr.Ros.RosCtiIco2(Registr.Ico2("25596641")).OdpovedInfo.IszrZadostId;
+            string idFo = this.registr.Ros.RosCtiIco2(Registr.Ico2("87654321")).OdpovedInfo.IszrZadostId;
+            string idDruha = this.registr.Ros.RosCtiIco2(Registr.Ico2("45274649")).OdpovedInfo.IszrZadostId;
+            IGRosServices jinyProces = (IGRosServices)Program.Aktivuj(typeof(IGRosServices));
+            jinyProces.SetConfig(this.registr.Config);
+
+            Assert.Equal("45274649", ((PravnickaOsobaStavResponse2Type)jinyProces.IszrAsyncOdpovedZFronty(idDruha).RosCtiIco2DataResponse.Item).Ico);
+            FyzickaOsobaStavResponse2Type fo = (FyzickaOsobaStavResponse2Type)jinyProces.IszrAsyncOdpovedZFronty(idFo).RosCtiIco2DataResponse.Item;
+            Assert.Equal("Jan Novák", ((FoTextemPobyt2Type)fo.Fo.Item).FoTextem);
+            Assert.Equal("25596641", ((PravnickaOsobaStavResponse2Type)jinyProces.IszrAsyncOdpovedZFronty(idAlfa).RosCtiIco2DataResponse.Item).Ico);
+        }
     }
 }
